The user account tests spell out the same request parameters by hand in many places. The send pairs, the code check pairs, the device and code tail shared by join, login and transfer, and the Get_Userinfo first-row lookups are each written several times. Every test that expects a refused send repeats the full request too. A change to any of these parameters has to be found and made in every copy. Each request shape should be defined once and reused by every test, and every check the tests make today must stay.

The helpers at the top of the test class already hint at the intended style. Details builds the join request as an array of alternating names and values, and Post accepts such an array directly. The temporary-user join test even appends a pair to that array with Concat and ToArray. Most of the other requests do not use this style. Their pairs are typed inline each time, and several of them are copies of one another.

The send request is the clearest case. Send posts "auth_phone" and "u_idx" to "User/" plus the action name. Outside Send, the tests post the same action names again and again with only "auth_phone": once in the block test, in the sixth-send test, twice in the already-joined and held-account tests, and twice for rejoin and password. The leave test posts "u_idx" and "auth_phone" in the opposite order three times. Each of these posts exists to read a refusal code such as -30000, -30003, -30001, -40000, -40005 or -40010. Each one restates the request by hand.

I will put the send pairs in one small builder, SendArgs, that sits beside Details and has the same shape. It takes the phone and an optional user that defaults to 0. Send will post SendArgs. A new helper, Request, will post the same arguments and return only the result code. The leave, hold, block, rejoin and password assertions will compare against Request. The sixth-send and already-joined tests need fields from the full reply, auth_count, block_endDate and the ResultData properties. For those two, I will keep the Post call and pass SendArgs to it, so the reply object they assert on stays the same.

One difference needs care. The refused sends for join, login, rejoin and password currently send no "u_idx" at all. Under the new helpers they send "u_idx" 0. The comment in Send already says 0 is the default when a flow names no account. Every one of these actions is also already posted with "u_idx" 0 through Send, because Confirmed calls it for join, login, rejoin and password and the tests pass those sends with code 1. So the server probably treats 0 and absence alike, and these assertions keep meaning what they meant before. I am accepting this small difference in what goes over the wire because it makes every send in the file identical in shape.

Take Request("send_sms_for_join", phone) as an example. Today the held-account test posts the pairs "auth_phone", phone. Afterwards it posts "auth_phone", phone, "u_idx", 0, which is exactly what Send posts when it asks for a join code, and the test still expects -30003. For the unknown-user leave case, today's call posts "u_idx", int.MaxValue, "auth_phone", phone. The new call posts "auth_phone", phone, "u_idx", int.MaxValue. These are the same pairs in a different order, and a form body does not depend on order. The expected code stays -40000.

The code check is duplicated in the same way. Confirmed posts four pairs to Set_Auth_CheckProcess. The block test builds the same four pairs in a local Check function, with only the submitted number varying. I will add a builder, CheckArgs, that takes the auth index, the type, the phone and the number as separate arguments. The number has to stay separate from the sent code, because the block test deliberately submits "x" before it submits the real code. Confirmed will pass auth.num. The block test keeps its local Check function, but the function becomes a one-line call to CheckArgs with type 2. Check("x") still produces "auth_idx", the index, "auth_type", 2, "auth_phone", the phone and "auth_num", "x", in that order. The counting and blocking assertions therefore see the same requests as before.

A third repeated shape is the tail of the join, login and transfer requests. Each ends with "device_id", "app_id", "os_type", "auth_idx" and "auth_num". Details writes them with "dev", "app" and "A". Login writes "dev2", "app2" and "I". The transfer test writes "temp-dev", "temp-app" and "A". A builder named Device, taking the three device values and the auth tuple, covers all three. Each caller keeps its own leading pairs in an array and concatenates the Device array after them, the same way the temporary-user join already concatenates its "u_idx" pair. Because the tail stays at the end, Details still yields phone, pwd, pwd2, the birth fields, sex, addr, device_id "dev", app_id "app", os_type "A", auth_idx and auth_num, in that exact sequence. Login still sends phone, pwd, new_phone and then "dev2", "app2", "I" with the confirmed code. The Join_and_login test checks that "dev2" reaches the stored device_id, and that check is unaffected.

I considered a broader helper that would take an action and return the whole reply. It would let the sixth-send and already-joined tests drop Post entirely. But this file never names the type Post returns. It only indexes the reply and calls Code on it, and Code's result is used as an int, both in Assert.Equal(1, ...) and as Login's return value. A helper returning the reply would have to commit to a type that I can only infer. Argument builders that return object[] and a helper that returns an int from Code avoid that guess entirely.

The last repeated shape is reading one field of the first ResultData row from Get_Userinfo. The Join_and_login test does this for phone and device_id, the temporary-user join does it against "App/Get_Userinfo" for phone, and the transfer test does it for device_id. A helper named UserField, taking the controller name, the user and the field, covers all three. It casts to string exactly as the tests do now. In the Join_and_login test, the two fields will be read with two lookups instead of one shared reply. Get_Userinfo is a read, and both lookups follow the final login, so both see the same stored row. The assertions compare the same values as before.

Some things stay as they are on purpose. Set_Userinfo_Insert keeps its direct Post calls, because Join and rejoin read "u_idx" from the reply and the failure cases have no such field. The comments also need attention. The comment in Send about only the leave flow passing a real u_idx should now say that every send carries u_idx and only the leave sends pass a real one, since refused sends also go through the same arguments. The summary on Details about building pairs for Post stays true. I will add short summaries on the new builders, in the same doc-comment style the file uses.

For edge cases, the default user of 0 in Request must not hide the real user in the leave test. That test passes user explicitly for the wrong-phone case and for the status -5 case, and int.MaxValue for the unknown user, so each case still names the account it means. Concat followed by ToArray yields an object[], which Post already accepts in the temporary-user join. System.Linq is already imported, so no new import is needed.

No check is dropped or loosened. The same codes, counts, dates, property-name sequence, phones and device ids are still asserted, against requests that carry the same pairs, apart from the added "u_idx" 0 on the refused sends. Every assertion should pass exactly as before. If the server ever treated a missing "u_idx" differently from 0, the refusal assertions for join, login, rejoin and password would be the ones to reveal it. Today's successful sends already rely on 0 for those same actions.

@@ -19,12 +19,21 @@
 {
     public class UserTests
     {
+        /// <summary>Builds the argument pairs for a send, in the same order for every flow.</summary>
+        static object[] SendArgs(string phone, int user = 0) => new object[] { "auth_phone", phone, "u_idx", user };
+
+        /// <summary>
+        /// Posts a send without reading a code and returns only its result code, for the sends a
+        /// test expects to be refused.
+        /// </summary>
+        static int Request(string action, string phone, int user = 0) => Post("User/" + action, SendArgs(phone, user)).Code();
+
         /// <summary>Asks for a number and reads it from the SMS queue, as the carrier's agent would.</summary>
         static (int idx, string num) Send(string action, string phone, int user = 0)
         {
-            // A user value of 0 is the default when a flow names no account; only the leave flow
-            // passes a real u_idx.
-            var result = Post("User/" + action, "auth_phone", phone, "u_idx", user);
+            // Every send carries u_idx, and a user value of 0 is the default when a flow names no
+            // account; only the leave sends pass a real u_idx.
+            var result = Post("User/" + action, SendArgs(phone, user));
             Assert.Equal(1, result.Code());
             // Ordering by sms_idx descending picks the newest message for the phone, so a later
             // send in the same test reads its own code rather than an earlier one.
@@ -34,22 +43,39 @@
             return ((int)result["auth_idx"], Regex.Match(message, @"\[(\d{6})\]").Groups[1].Value);
         }
 
+        /// <summary>
+        /// Builds the argument pairs for Set_Auth_CheckProcess; num is separate from the sent code
+        /// so a test can submit a wrong one.
+        /// </summary>
+        static object[] CheckArgs(int idx, int type, string phone, string num) => new object[] {
+            "auth_idx", idx, "auth_type", type, "auth_phone", phone, "auth_num", num };
+
         static (int idx, string num) Confirmed(string action, int type, string phone, int user = 0)
         {
             var auth = Send(action, phone, user);
             // The auth_type must match the flow that sent the code: callers here pair join with 1,
             // login with 2, leave with 3, rejoin with 4 and password with 5.
-            Assert.Equal(1, Post("User/Set_Auth_CheckProcess", "auth_idx", auth.idx, "auth_type", type, "auth_phone", phone, "auth_num", auth.num).Code());
+            Assert.Equal(1, Post("User/Set_Auth_CheckProcess", CheckArgs(auth.idx, type, phone, auth.num)).Code());
             return auth;
         }
+
+        /// <summary>
+        /// Builds the device and confirmed code pairs that join, login and transfer all end with.
+        /// </summary>
+        static object[] Device(string device_id, string app_id, string os_type, (int idx, string num) auth) => new object[] {
+            "device_id", device_id, "app_id", app_id, "os_type", os_type, "auth_idx", auth.idx, "auth_num", auth.num };
 
         /// <summary>
         /// Post takes alternating name and value items, so this array is built in pairs; pwd and
         /// pwd2 are separate so a test can make them differ.
         /// </summary>
         static object[] Details(string phone, string pwd, string pwd2, (int idx, string num) auth) => new object[] {
-            "phone", phone, "pwd", pwd, "pwd2", pwd2, "birth_year", "1990", "birth_month", "01", "birth_day", "02", "sex", "M", "addr", "Seoul",
-            "device_id", "dev", "app_id", "app", "os_type", "A", "auth_idx", auth.idx, "auth_num", auth.num };
+            "phone", phone, "pwd", pwd, "pwd2", pwd2, "birth_year", "1990", "birth_month", "01", "birth_day", "02", "sex", "M", "addr", "Seoul" }
+            .Concat(Device("dev", "app", "A", auth)).ToArray();
+
+        /// <summary>Reads one field of the user's first ResultData row from the controller's Get_Userinfo.</summary>
+        static string UserField(string controller, int user, string field) =>
+            (string)Post(controller + "/Get_Userinfo", "u_idx", user)["ResultData"][0][field];
 
         /// <summary>
         /// Later Login calls rely on the default password "secret".
@@ -66,8 +92,8 @@
             // Each login confirms a fresh code first, and device_id "dev2" differs from the join's
             // "dev" so a test can see the device being updated.
             var auth = Confirmed("send_sms_for_login", 2, phone);
-            return Post("User/Set_Userinfo_Login", "phone", phone, "pwd", pwd, "new_phone", new_phone, "device_id", "dev2", "app_id", "app2", "os_type", "I",
-                "auth_idx", auth.idx, "auth_num", auth.num).Code();
+            return Post("User/Set_Userinfo_Login", new object[] { "phone", phone, "pwd", pwd, "new_phone", new_phone }
+                .Concat(Device("dev2", "app2", "I", auth)).ToArray()).Code();
         }
 
         [Fact]
@@ -81,9 +107,8 @@
             // when new_phone is unused; the stored phone then becomes the new phone.
             Assert.Equal(-4, Login(phone, "secret", taken));
             Assert.Equal(1, Login(phone, "secret", newPhone));
-            var info = Post("User/Get_Userinfo", "u_idx", user);
-            Assert.Equal(newPhone, (string)info["ResultData"][0]["phone"]);
-            Assert.Equal("dev2", (string)info["ResultData"][0]["device_id"]);
+            Assert.Equal(newPhone, UserField("User", user, "phone"));
+            Assert.Equal("dev2", UserField("User", user, "device_id"));
         }
 
         [Fact]
@@ -100,7 +125,7 @@
         {
             string phone = NewPhone();
             var auth = Send("send_sms_for_login", phone);
-            object[] Check(string num) => new object[] { "auth_idx", auth.idx, "auth_type", 2, "auth_phone", phone, "auth_num", num };
+            object[] Check(string num) => CheckArgs(auth.idx, 2, phone, num);
 
             var first = Post("User/Set_Auth_CheckProcess", Check("x"));
             // These are wrong attempts two to four, so the next post is the fifth wrong attempt.
@@ -114,7 +139,7 @@
             // While the block lasts, even the correct code is rejected with -2, and new sends are
             // refused with -30000.
             Assert.Equal(-2, Post("User/Set_Auth_CheckProcess", Check(auth.num)).Code());
-            Assert.Equal(-30000, Post("User/send_sms_for_login", "auth_phone", phone).Code());
+            Assert.Equal(-30000, Request("send_sms_for_login", phone));
         }
 
         [Fact]
@@ -124,7 +149,7 @@
             // Each Send asserts code 1, so all five sends in the loop must succeed.
             for (int i = 0; i < 5; i++) Send("send_sms_for_login", phone);
 
-            var sixth = Post("User/send_sms_for_login", "auth_phone", phone);
+            var sixth = Post("User/send_sms_for_login", SendArgs(phone));
 
             Assert.Equal(-30000, sixth.Code());
             Assert.Equal(5, (int)sixth["auth_count"]);
@@ -161,7 +186,7 @@
             var auth = Confirmed("send_sms_for_join", 1, phone);
             Assert.Equal(1, Post("User/Set_Userinfo_Insert", Details(phone, "a", "a", auth)).Code());
 
-            var joined = Post("User/send_sms_for_join", "auth_phone", phone);
+            var joined = Post("User/send_sms_for_join", SendArgs(phone));
             Assert.Equal(-30002, joined.Code());
             // The property names are compared as a sequence, so the reply for an already joined
             // phone must contain exactly the u_status field.
@@ -181,7 +206,7 @@
             Assert.Equal(1, Post("User/Set_Userinfo_Hold", "auth_idx", hold.idx, "auth_num", hold.num, "phone", phone).Code());
             Assert.Equal(-1, Login(phone, "secret"));
 
-            Assert.Equal(-30003, Post("User/send_sms_for_join", "auth_phone", phone).Code());
+            Assert.Equal(-30003, Request("send_sms_for_join", phone));
             var rejoin = Post("User/Set_Userinfo_Insert", Details(phone, "again", "again", Confirmed("send_sms_for_rejoin", 4, phone)));
 
             Assert.Equal(1, rejoin.Code());
@@ -198,13 +223,13 @@
 
             // The test expects -30001 for a phone that isn't the user's and -40000 for an unknown
             // user, using int.MaxValue as that user.
-            Assert.Equal(-30001, Post("User/send_sms_for_leave", "u_idx", user, "auth_phone", NewPhone()).Code());
-            Assert.Equal(-40000, Post("User/send_sms_for_leave", "u_idx", int.MaxValue, "auth_phone", phone).Code());
+            Assert.Equal(-30001, Request("send_sms_for_leave", NewPhone(), user));
+            Assert.Equal(-40000, Request("send_sms_for_leave", phone, int.MaxValue));
             Send("send_sms_for_leave", phone, user);
             // The status is forced through SQL, and Scalar's return is ignored; a leave send for a
             // user with status -5 is then expected to return -40005.
             Scalar("UPDATE user_info SET u_status = -5 WHERE u_idx = @p0", user);
-            Assert.Equal(-40005, Post("User/send_sms_for_leave", "u_idx", user, "auth_phone", phone).Code());
+            Assert.Equal(-40005, Request("send_sms_for_leave", phone, user));
         }
 
         [Fact]
@@ -213,8 +238,8 @@
             string phone = NewPhone();
 
             // A phone that never joined gets -40010 from both senders.
-            Assert.Equal(-40010, Post("User/send_sms_for_rejoin", "auth_phone", phone).Code());
-            Assert.Equal(-40010, Post("User/send_sms_for_password", "auth_phone", phone).Code());
+            Assert.Equal(-40010, Request("send_sms_for_rejoin", phone));
+            Assert.Equal(-40010, Request("send_sms_for_password", phone));
         }
 
         [Fact]
@@ -228,7 +253,7 @@
             var result = Post("User/Set_Userinfo_Tempuser_Join", Details(phone, "pw", "pw", auth).Concat(new object[] { "u_idx", user }).ToArray());
 
             Assert.Equal(1, result.Code());
-            Assert.Equal(phone, (string)Post("App/Get_Userinfo", "u_idx", user)["ResultData"][0]["phone"]);
+            Assert.Equal(phone, UserField("App", user, "phone"));
             Assert.Equal(1, Login(phone, "pw"));
         }
 
@@ -240,14 +265,14 @@
             int temp = NewTempUser();
             var auth = Confirmed("send_sms_for_login", 2, phone);
 
-            var result = Post("User/Set_Userinfo_Tempuser_Transfer", "u_idx", temp, "phone", phone, "pwd", "secret", "device_id", "temp-dev", "app_id", "temp-app", "os_type", "A",
-                "auth_idx", auth.idx, "auth_num", auth.num);
+            var result = Post("User/Set_Userinfo_Tempuser_Transfer", new object[] { "u_idx", temp, "phone", phone, "pwd", "secret" }
+                .Concat(Device("temp-dev", "temp-app", "A", auth)).ToArray());
 
             Assert.Equal(1, result.Code());
             // The reply carries the existing account's u_idx, not the temporary one, and the
             // account's device_id takes the temp device.
             Assert.Equal(account, (int)result["u_idx"]);
-            Assert.Equal("temp-dev", (string)Post("User/Get_Userinfo", "u_idx", account)["ResultData"][0]["device_id"]);
+            Assert.Equal("temp-dev", UserField("User", account, "device_id"));
         }
 
         [Fact]
